The binary serialization checks in the JSON tests stop early. The object test reads the tag, the member count and the first member, then ignores the second member and any bytes after it. The tag theory looks only at the first byte, so a wrong payload would still pass. Both also take the bytes without flushing the writer. The nested objects created through a missing key, and strings that need escaping in text, are never checked in binary form. I want each binary check to read the whole flushed record, payload included, and to confirm that nothing follows it.

The first test builds a JSONClass with two members, "0" and "1", both set through AsInt. It then hands `built.Serialize` a BinaryWriter that is created inline and never flushed, and reads `ms.ToArray()` right away. The reader checks the Class tag and a count of 2, then key "0" with its IntValue tag and 12. It stops there. If the second member were written with the wrong key, tag or value, or dropped, or followed by stray bytes, the test would still pass. The count of 2 is asserted, but nothing shows that a second member actually follows it.

The theory `BinaryTagFollowsTheValue` has the same weakness in a smaller form. It serializes a JSONData through an unflushed inline writer and compares only `ms.ToArray()[0]` against the expected tag. The comment says the tag follows what the string parses as, and the first test's comment says each tag is followed by its payload. Neither claim about the payload is checked. A serializer that chose the right tag and then wrote a float where an int belongs would pass.

Flushing matters less than it sounds, because BinaryWriter over a MemoryStream probably writes straight through today. Still, a test that reads a stream it never flushed depends on that behaviour without saying so. Each check will keep the writer in a local, call `w.Flush()` after `Serialize`, and only then copy the bytes out. I keep the existing pattern of building a fresh BinaryReader over `new MemoryStream(ms.ToArray())`, so every test reads the stream the same way.

To close the gap, each binary check reads every field the comment describes and then asserts `r.BaseStream.Position` equals `r.BaseStream.Length`. That one assertion catches both missing and extra bytes. In the first test, after 12, the reader must see key "1", the IntValue tag and 34, and then reach the end. The comment there is updated to describe the full record and the flush, since it currently mentions only key "0".

In the theory I keep the tag assertion and add a payload read that depends on the tag. IntValue reads an Int32 and compares it with `node.AsInt`. FloatValue reads a single and compares it with `node.AsFloat`. BoolValue reads a boolean and compares it with `node.AsBool`. Any other tag reads a length-prefixed string and compares it with the raw input. Comparing against the node's own typed getters, instead of parsing the literal myself, avoids culture handling in the test. It still pins the rule that the payload is the typed value itself. For "5", the bytes should be the tag, then 5 as Int32, then the end. Under the present lines, a payload of 7 or a trailing byte would go unnoticed. Under the new lines, either one fails.

I also add two inline cases, "-7" and "false". A negative int checks that the sign survives both tag selection and the Int32 payload. "false" is the interesting bool case, because the payload byte is then zero. A check that read only the first byte could never tell a missing payload from a false one.

The missing-key test says that setting through a missing key "creates both levels", but it checks that only through the indexer. I add a binary read of the whole object. "a" came from the quoted string "1", which probably parses as an int and so should carry IntValue 1. "missing" should be a nested Class with one member, "inner", carrying FloatValue 2.5. The end-of-stream check shows nothing else was created on the way. The member order, "a" before "missing", relies on the insertion-order enumeration that the first test already depends on for "0" before "1".

The escape test checks text output, where the quote, backslash and newline come back escaped. The binary form is different: keys and values should go out as plain length-prefixed strings, with no escaping. I read the Class tag, a count of 1, the key `k"ey` exactly as parsed, the Value tag, and the string `a"b\c` + newline + `dA` unescaped, then the end. The value parses as neither int nor float nor bool, so the plain Value tag is the one the theory's rule predicts.

I considered folding the repeated write-flush-read steps into a shared helper. The file, though, writes each test out in full, with the reads inline under a comment explaining the format. A helper would also hide which writer gets flushed, and that is part of what the tests now show, so I repeat the four short lines instead.

No existing assertion is weakened or removed. The tag comparison in the theory moves from `ms.ToArray()[0]` to `r.ReadByte()` on the same bytes, so it checks the same thing. The original four inline cases stay as they are. Every new read follows a layout the file's comments already state: one tag byte, an Int32 count for a Class, length-prefixed keys, and a payload after each tag.

@@ -30,14 +30,21 @@
 		var ms = new MemoryStream();
 		// The binary form starts with the Class tag and the member count as an Int32, then each
 		// key as a length-prefixed string followed by its value's tag and payload; here key "0"
-		// carries IntValue 12.
-		built.Serialize(new BinaryWriter(ms));
+		// carries IntValue 12 and key "1" carries IntValue 34, and nothing follows the last member.
+		// The writer is flushed before the bytes are taken so the whole record is read.
+		var w = new BinaryWriter(ms);
+		built.Serialize(w);
+		w.Flush();
 		var r = new BinaryReader(new MemoryStream(ms.ToArray()));
 		Assert.Equal((byte)JSONBinaryTag.Class, r.ReadByte());
 		Assert.Equal(2, r.ReadInt32());
 		Assert.Equal("0", r.ReadString());
 		Assert.Equal((byte)JSONBinaryTag.IntValue, r.ReadByte());
 		Assert.Equal(12, r.ReadInt32());
+		Assert.Equal("1", r.ReadString());
+		Assert.Equal((byte)JSONBinaryTag.IntValue, r.ReadByte());
+		Assert.Equal(34, r.ReadInt32());
+		Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
 	}
 
 	[Fact]
@@ -53,6 +60,26 @@
 		Assert.Equal(2.5f, json["missing"]["inner"].AsFloat);
 		Assert.True(json["a"] == "1");
 		Assert.False(json["a"] == "2");
+
+		// Both created levels reach the binary form as well: "a" keeps its IntValue 1, and
+		// "missing" is a Class holding "inner" as FloatValue 2.5, with nothing after it.
+		var ms = new MemoryStream();
+		var w = new BinaryWriter(ms);
+		json.Serialize(w);
+		w.Flush();
+		var r = new BinaryReader(new MemoryStream(ms.ToArray()));
+		Assert.Equal((byte)JSONBinaryTag.Class, r.ReadByte());
+		Assert.Equal(2, r.ReadInt32());
+		Assert.Equal("a", r.ReadString());
+		Assert.Equal((byte)JSONBinaryTag.IntValue, r.ReadByte());
+		Assert.Equal(1, r.ReadInt32());
+		Assert.Equal("missing", r.ReadString());
+		Assert.Equal((byte)JSONBinaryTag.Class, r.ReadByte());
+		Assert.Equal(1, r.ReadInt32());
+		Assert.Equal("inner", r.ReadString());
+		Assert.Equal((byte)JSONBinaryTag.FloatValue, r.ReadByte());
+		Assert.Equal(2.5f, r.ReadSingle());
+		Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
 	}
 
 	[Fact]
@@ -72,16 +99,39 @@
 
 	[Theory]
 	[InlineData("5", JSONBinaryTag.IntValue)]
+	[InlineData("-7", JSONBinaryTag.IntValue)]
 	[InlineData("0.5", JSONBinaryTag.FloatValue)]
 	[InlineData("true", JSONBinaryTag.BoolValue)]
+	[InlineData("false", JSONBinaryTag.BoolValue)]
 	[InlineData("Ann", JSONBinaryTag.Value)]
 	public void BinaryTagFollowsTheValue(string value, JSONBinaryTag tag)
 	{
 		var ms = new MemoryStream();
 		// The binary tag follows what the string parses as: int, then float, then bool, and
-		// otherwise a plain Value.
-		new JSONData(value).Serialize(new BinaryWriter(ms));
-		Assert.Equal((byte)tag, ms.ToArray()[0]);
+		// otherwise a plain Value. The payload after the tag is that typed value, and nothing
+		// follows it.
+		var node = new JSONData(value);
+		var w = new BinaryWriter(ms);
+		node.Serialize(w);
+		w.Flush();
+		var r = new BinaryReader(new MemoryStream(ms.ToArray()));
+		Assert.Equal((byte)tag, r.ReadByte());
+		switch (tag)
+		{
+			case JSONBinaryTag.IntValue:
+				Assert.Equal(node.AsInt, r.ReadInt32());
+				break;
+			case JSONBinaryTag.FloatValue:
+				Assert.Equal(node.AsFloat, r.ReadSingle());
+				break;
+			case JSONBinaryTag.BoolValue:
+				Assert.Equal(node.AsBool, r.ReadBoolean());
+				break;
+			default:
+				Assert.Equal(value, r.ReadString());
+				break;
+		}
+		Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
 	}
 
 	[Fact]
@@ -91,5 +141,18 @@
 		Assert.Equal("a\"b\\c\ndA", (string)json["k\"ey"]);
 		Assert.Equal("{\"k\\\"ey\":\"a\\\"b\\\\c\\ndA\"}", json.ToString());
 		Assert.Equal("a\"b\\c\ndA", (string)JSON.Parse(json.ToString())["k\"ey"]);
+
+		// The binary form stores the key and the value unescaped, the value as a plain Value.
+		var ms = new MemoryStream();
+		var w = new BinaryWriter(ms);
+		json.Serialize(w);
+		w.Flush();
+		var r = new BinaryReader(new MemoryStream(ms.ToArray()));
+		Assert.Equal((byte)JSONBinaryTag.Class, r.ReadByte());
+		Assert.Equal(1, r.ReadInt32());
+		Assert.Equal("k\"ey", r.ReadString());
+		Assert.Equal((byte)JSONBinaryTag.Value, r.ReadByte());
+		Assert.Equal("a\"b\\c\ndA", r.ReadString());
+		Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
 	}
 }
